The escalation schedule test only ever uses an end date that rules the next run out. A scheduler that never returned a run for any schedule with an end date would still pass. The test should fix when an end date stops a run and when it does not.

The test asks for the next run at 09:30 on 10 March 2024 and expects 09:00 on 11 March. It then switches the schedule to EndBy with an end of midnight on 11 March and expects 0. That is the only EndBy case, so the 0 has two possible explanations: the run falls after the end, or EndBy always yields 0. The assertion cannot tell them apart, although the test's name promises that the escalation falls due until its end date.

The missing half is an end that lies ahead of the run. With the end at midnight on 12 March, the 09:00 run on 11 March is still inside the schedule, so the expected result is the same value as without an end. A scheduler that returns 0 for every EndBy schedule passes today and fails on that case. Moving the end back to midnight on 11 March then gives 0 as before, and now only the end value differs between the two expectations. I choose the 12th rather than a later hour on the 11th, because whether the end day counts in full is a separate question that I don't want to settle by accident.

The opposite confusion is worth pinning too. After the 0 case, RecurrenceEndValue still holds 11 March. If the type goes back to NoEndDate and that value stays in place, the run should come back, because the type says there is no end. A scheduler that looks at the end value without checking the type would return 0 there. This is my reading of what NoEndDate means, and the scheduler probably follows it, but that has to be confirmed by running the test.

Three expectations now share one moment, so I give it a single name, dtNextRun, next to dtNow instead of spelling out the same date each time. The existing expectations keep their values, and I keep working on the one schedule object as the test already does, since changing just the end fields makes it plain what causes each result.

@@ -49,6 +49,8 @@
         public void EscalationFallsDueOneStepAfterNowUntilItsEndDate()
         {
             FDateTime dtNow = new FDateTime(new DateTime(2024, 3, 10, 9, 30, 0), CalendarType.Gregorian);
+            // The run each case below either gets or loses to the end date.
+            FDateTime dtNextRun = new FDateTime(new DateTime(2024, 3, 11, 9, 0, 0), CalendarType.Gregorian);
             TaskSchedule objSchedule = new TaskSchedule
             {
                 RecurrenceType = RecurrenceType.Daily,
@@ -59,12 +61,22 @@
 
             // A daily run at 09:00 that began two days back: at 09:30 the next run is tomorrow at
             // 09:00.
-            Assert.Equal(new FDateTime(new DateTime(2024, 3, 11, 9, 0, 0), CalendarType.Gregorian).Value, objScheduler.GetTimeDuration(dtNow, objSchedule, 0));
+            Assert.Equal(dtNextRun.Value, objScheduler.GetTimeDuration(dtNow, objSchedule, 0));
+
+            // An end date that still lies ahead of that run leaves it due, so EndBy alone does not
+            // stop the schedule.
             objSchedule.RecurrenceEndType = (byte)RecurrenceEndType.EndBy;
-            objSchedule.RecurrenceEndValue = new FDateTime(new DateTime(2024, 3, 11, 0, 0, 0), CalendarType.Gregorian).Value;
+            objSchedule.RecurrenceEndValue = new FDateTime(new DateTime(2024, 3, 12, 0, 0, 0), CalendarType.Gregorian).Value;
+            Assert.Equal(dtNextRun.Value, objScheduler.GetTimeDuration(dtNow, objSchedule, 0));
+
             // With the end set at tomorrow's midnight, that 09:00 run falls after it, so 0 is
             // returned.
+            objSchedule.RecurrenceEndValue = new FDateTime(new DateTime(2024, 3, 11, 0, 0, 0), CalendarType.Gregorian).Value;
             Assert.Equal(0, objScheduler.GetTimeDuration(dtNow, objSchedule, 0));
+
+            // The end type decides: an end value left behind under NoEndDate stops nothing.
+            objSchedule.RecurrenceEndType = (byte)RecurrenceEndType.NoEndDate;
+            Assert.Equal(dtNextRun.Value, objScheduler.GetTimeDuration(dtNow, objSchedule, 0));
         }
     }
 }
